Comparing two X-Rays misses real differences. A link whose name or roles changed is not reported, a section that exists in only one of the two snapshots is skipped, and when a summary label occurs several times only its first value counts. The comparison can therefore claim that nothing changed when something did. Report renamed links and changed roles with the old and new state, and report sections that appeared or vanished, including those whose query failed. Mark such sections in the one-line summary, and compare every value of a repeated label, still as one entry per label. Everything reported today must stay.

The comparison has three blind spots, and each one is written down in its own comment. Facts are grouped by Label and reduced with g.First().Value, links are reduced to a set of (Typ, Numer), and a section without a counterpart in the earlier snapshot hits "if (o == null) continue". None of these raises an error or leaves a trace, so a reader cannot tell "no difference" from "a difference that is not looked at". For a tool whose only job is to say what changed, that is the worst way to be wrong.

The facts case is the smallest. Suppose the label "Indeks" occurs twice, with values IX_A and IX_B before and IX_A and IX_C after. Both dictionaries hold IX_A, the test was != now is false, and nothing is recorded. With all values joined, the two sides become "IX_A, IX_B" and "IX_A, IX_C", and one entry for "Indeks" carries both texts.

I keep one entry per label rather than one per occurrence. Something that reads Facts probably treats the label as a name for one line, and two entries with the same Sub could surprise it. Pairing occurrences by position also misleads when a value is inserted at the front, because every later pair then looks changed. The joined text shows the whole list on each side and leaves the reader to judge. The price is that a reordering of repeated values counts as a difference, which I accept because the joined text shows exactly that.

There is a trap in joining. string.Join turns a lone null into an empty string, so a label with a null value would stop being equal to a label that is missing on the other side. Aggregate without a seed returns the only element untouched, so a label that occurs once gives the same value as under First(), null included. It would throw on an empty sequence, but a group produced by GroupBy always has at least one element.

For links, the pair (Typ, Numer) is the right identity and stays so. If I put the name into the key, a rename would come out as one removal and one addition, which hides that it is the same object. So the matching remains, and the pairs found in both snapshots get a second look at their name and roles. Take a link named Klienci with the role "odczyt" that later also has "zapis". Today its pair is in both sets, so neither the plus nor the minus loop picks it up. Afterwards Links gains "~ Klienci (odczyt) → Klienci (odczyt, zapis)".

Role order must not matter. I do not know that both snapshots collect roles in the same sequence, and a list that is merely shuffled is no news. The descriptions used for the comparison therefore sort the roles first. The existing plus and minus lines keep printing Roles in the order they arrive in, so their text does not move. Only the new "~" lines show the sorted form, on both sides, which also makes the two halves easier to compare by eye.

A lookup suits this better than a dictionary. If one snapshot ever holds the same (Typ, Numer) twice, ToDictionary would throw where ToHashSet quietly copes today. ToLookup copes as well, and its Contains answers the same question for the two existing loops, so they need no change. For a repeated pair I compare the descriptions as sets. Comparing each one with the first description on the other side would invent changes between two identical snapshots.

Sections need both directions. The loop over after.Sections can recognise a new one at the point where it currently gives up, but a section that has vanished never comes up in that loop at all. It takes a second pass over before.Sections for titles that the later snapshot lacks. I put that pass at the end, so whatever is recorded today keeps its relative order and vanished sections follow.

The next question is how SectionChange expresses this. Error could carry a phrase such as "nowa sekcja", but Error replaces the counts, and the number of rows that came or went is worth showing. It would also leave no room for a section that is new and whose query fails. I prefer a separate optional property, Presence, outside the positional parameters, so the existing constructor shape and deconstruction stay valid. Text then puts Presence first, followed by Error or, when there is none, the counts.

With values: a section with 5 rows that only the later snapshot has gives no entry today. It will read "nowa sekcja, +5 wierszy". Without care it would also say "było 0, jest 5", which repeats the same number, so that part is left out when Presence is set. A vanished section with 3 rows reads "sekcja zniknęła, −3 wiersze". An empty new section is just "nowa sekcja", which is still worth reporting, because the section itself is the difference.

A section that is present on one side only and has an error gives "nowa sekcja, błąd zapytania" or "sekcja zniknęła, błąd zapytania". I set its added and removed counts to zero, since a failed query says nothing about rows. The short phrase is used instead of the raw error message. When both snapshots have the section, Presence is null and Text comes out as before: Error alone if it is set, otherwise the same count parts.

Summary deserves the same care. It lists section titles only, so a vanished section would look like one whose rows changed. A view built around the later snapshot probably has no place to show a section that is no longer there, which makes this line the likeliest spot to learn about it. Titles with Presence set therefore get it in parentheses, as in "sekcje: Indeksy (sekcja zniknęła)", while the other titles stay bare.

One consequence should be clear. If a snapshot was stored when the tool had fewer sections, comparing it with a fresh one will report the extra sections as new. That is correct as a statement about the two snapshots, though it reflects the tool and not the database. I would rather say so than stay silent, and the wording "nowa sekcja" makes no claim about the cause. Whatever displays Links should also be checked for code that expects only a plus or minus at the start of a line.

Tests should pin down each gap together with its quiet counterpart. A changed second value under a repeated label gives exactly one entry, and a single null value against a missing label gives none. A rename and an extra role each give one "~" line, and shuffled roles give nothing. New, vanished, empty and failed one-sided sections get the exact texts above. Finally, comparing a snapshot with itself, repeated labels and links included, must leave no facts, links or sections behind.

@@ -6,7 +6,8 @@
 namespace SqlManager;
 
 /// <summary>
-/// Różnica dwóch X-Rayów: zmienione wartości podsumowania, dodane i usunięte powiązania oraz sekcje, których wiersze się zmieniły.
+/// Różnica dwóch X-Rayów: zmienione wartości podsumowania, dodane, usunięte i zmienione powiązania oraz sekcje,
+/// które doszły, zniknęły albo których wiersze się zmieniły.
 /// Wiersze sekcji porównywane są jako wielozbiór odcisków (wartości połączone separatorem, NULL jako ∅).
 /// </summary>
 public sealed class XRayDiff
@@ -15,15 +16,27 @@
         int Added, int Removed, int RowsBefore, int RowsAfter, string? Error)
     {
         /// <summary>
-        /// Error replaces the counts entirely. Parts that are zero or unchanged are dropped, so the
-        /// text can be empty.
+        /// Says whether a section found in only one snapshot is new or gone; null when both have it.
         /// </summary>
-        public string Text => Error ?? string.Join(", ",
+        public string? Presence { get; init; }
+
+        /// <summary>
+        /// Presence comes first when it is set, then Error or, without one, the row counts. The text
+        /// can be empty.
+        /// </summary>
+        public string Text => string.Join(", ",
+            new[] { Presence, Error ?? Counts }.Where(x => !string.IsNullOrEmpty(x)));
+
+        /// <summary>
+        /// Parts that are zero or unchanged are dropped. With Presence set one side has no rows at
+        /// all, so the before and after totals would only repeat the count.
+        /// </summary>
+        private string Counts => string.Join(", ",
             new[]
             {
                 Added   > 0 ? $"+{Added} {Rows(Added)}"     : null,
                 Removed > 0 ? $"−{Removed} {Rows(Removed)}" : null,
-                RowsBefore != RowsAfter ? $"było {RowsBefore}, jest {RowsAfter}" : null,
+                Presence == null && RowsBefore != RowsAfter ? $"było {RowsBefore}, jest {RowsAfter}" : null,
             }.Where(x => x != null));
 
         /// <summary>
@@ -49,7 +62,8 @@
             var parts = new List<string>();
             if (Facts.Count > 0) parts.Add($"podsumowanie ({Facts.Count})");
             if (Links.Count > 0) parts.Add($"powiązania ({Links.Count})");
-            if (Sections.Count > 0) parts.Add("sekcje: " + string.Join(", ", Sections.Keys));
+            if (Sections.Count > 0) parts.Add("sekcje: " + string.Join(", ",
+                Sections.Select(s => s.Value.Presence == null ? s.Key : $"{s.Key} ({s.Value.Presence})")));
             return string.Join(" · ", parts);
         }
     }
@@ -58,9 +72,12 @@
     {
         var r = new XRayDiff();
 
-        // If a Label appears more than once, only its first value is compared.
-        var factsBefore = before.Facts.GroupBy(f => f.Label).ToDictionary(g => g.Key, g => g.First().Value);
-        var factsAfter = after.Facts.GroupBy(f => f.Label).ToDictionary(g => g.Key, g => g.First().Value);
+        // If a Label appears more than once, all its values are compared, joined in order. Aggregate
+        // returns a lone value untouched, so a null stays null.
+        var factsBefore = before.Facts.GroupBy(f => f.Label)
+            .ToDictionary(g => g.Key, g => g.Select(f => f.Value).Aggregate((a, b) => $"{a}, {b}"));
+        var factsAfter = after.Facts.GroupBy(f => f.Label)
+            .ToDictionary(g => g.Key, g => g.Select(f => f.Value).Aggregate((a, b) => $"{a}, {b}"));
         // After's keys come first, so new and changed facts precede removed ones. A Label missing on
         // one side gives null there.
         foreach (var label in after.Facts.Select(f => f.Label).Concat(before.Facts.Select(f => f.Label)).Distinct())
@@ -70,19 +87,34 @@
             if (was != now) r.Facts.Add((label, was, now));
         }
 
-        // Links are matched by (Typ, Numer) only, so a change of name or roles is not reported.
-        var linksBefore = before.Links.Select(l => (l.Typ, l.Numer)).ToHashSet();
-        var linksAfter = after.Links.Select(l => (l.Typ, l.Numer)).ToHashSet();
+        // Links are matched by (Typ, Numer). The descriptions kept under each pair have their roles
+        // sorted, so the order of roles alone is no difference.
+        var linksBefore = before.Links.ToLookup(l => (l.Typ, l.Numer),
+            l => $"{l.Name} ({string.Join(", ", l.Roles.OrderBy(x => x))})");
+        var linksAfter = after.Links.ToLookup(l => (l.Typ, l.Numer),
+            l => $"{l.Name} ({string.Join(", ", l.Roles.OrderBy(x => x))})");
         foreach (var l in after.Links.Where(l => !linksBefore.Contains((l.Typ, l.Numer))))
             r.Links.Add($"+ {l.Name} ({string.Join(", ", l.Roles)})");
         foreach (var l in before.Links.Where(l => !linksAfter.Contains((l.Typ, l.Numer))))
             r.Links.Add($"− {l.Name} ({string.Join(", ", l.Roles)})");
+        // Found in both snapshots, but with another name or other roles. A pair that repeats within a
+        // snapshot is compared as a set of descriptions.
+        foreach (var now in linksAfter.Where(g => linksBefore.Contains(g.Key)))
+        {
+            var was = linksBefore[now.Key];
+            if (!now.ToHashSet().SetEquals(was))
+                r.Links.Add($"~ {string.Join("; ", was)} → {string.Join("; ", now)}");
+        }
 
         foreach (var s in after.Sections)
         {
-            // Sections present in only one snapshot are never reported.
+            // A section missing from the earlier snapshot has nothing to compare with and is new.
             var o = before.Sections.FirstOrDefault(x => x.Section.Title == s.Section.Title);
-            if (o == null) continue;
+            if (o == null)
+            {
+                r.Sections[s.Section.Title] = OneSided("nowa sekcja", s.Rows, 0, s.Error != null);
+                continue;
+            }
 
             if (s.Error != null || o.Error != null)
             {
@@ -113,8 +145,20 @@
                 r.Sections[s.Section.Title] = new(gone, added, o.Rows, s.Rows, null);
         }
 
+        // Sections that only the earlier snapshot has come last.
+        foreach (var o in before.Sections.Where(o => after.Sections.All(s => s.Section.Title != o.Section.Title)))
+            r.Sections[o.Section.Title] = OneSided("sekcja zniknęła", 0, o.Rows, o.Error != null);
+
         return r;
     }
+
+    /// <summary>
+    /// Change for a section that only one snapshot has: all its rows count as added or as removed.
+    /// A failed query says nothing about rows, so then only the failure is reported.
+    /// </summary>
+    private static SectionChange OneSided(string presence, int added, int removed, bool failed) =>
+        new(failed ? 0 : added, failed ? 0 : removed, removed, added,
+            failed ? "błąd zapytania" : null) { Presence = presence };
 
     private static IEnumerable<string> Signatures(DataTable? t)
     {
